The subject kind selection window ignores what is already stored. It opens without showing the saved kind. If the user then confirms with nothing marked, the saved kind is wiped before the error appears, so dismissing the window afterwards loses a valid choice. Whoever opened the window also cannot tell a confirmation from a dismissal.

The window should open with the stored kind marked, keep a different pick the user has made when they switch away and back, and leave the stored kind alone until a real choice is confirmed. After closing, the opener should be able to learn which kind was confirmed, if any.

The window has two options, Firma and Budzet, and a button that confirms. At present the data flows one way only: SetSubjectKind reads the two buttons and writes the result into the shared configuration. The activation handler shows the shadow, arranges Topmost and stops there. So a user who chose a kind earlier gets no hint from this code of what is stored.

The more serious part is the order of work in Button_Click. It calls SetSubjectKind first and validates afterwards, by reading back the value it has just stored. When neither button is checked, the last branch of SetSubjectKind stores default(ApplicationSubjectKind), precisely so that this check can see an empty choice. The shared configuration is being used as a scratch variable for validation, and the earlier value is the price.

Take a stored kind of BUDGET, with the window open and neither option marked. The user presses the button. Under the present lines the stored kind becomes the default value, the message "Należy wybrać rodzaj aplikacji!" appears and the handler returns. If the user now closes the window by other means, the configuration holds no kind. The ApplicationSubjectKindSelected flag is not touched on that path, so if it was true from an earlier confirmation, it now claims a selection that no longer exists.

With the new behaviour the same start looks different. On activation Budzet is marked because BUDGET is stored. Pressing the button reads BUDGET from the options, stores it again, records it as confirmed and closes. If the user dismisses the window instead, nothing has been written and BUDGET is still there. With nothing stored and nothing marked, the user gets the same message as today and the window stays open.

The central decision is to separate what is marked from what is stored. I add a private property, SelectedSubjectKind, whose getter translates the two buttons into a kind and whose setter marks them from a kind. The getter asks Firma first and Budzet second, the same precedence as the present if and else if, so the mapping does not shift. The default value keeps its meaning of no choice, which the existing comment in Button_Click already relies on.

Button_Click can then validate the marked kind before anything is written, and SetSubjectKind runs only once the choice is known to be real. I considered leaving the order alone and putting the old value back when validation fails. That would still push an empty kind through the shared configuration for a moment, and it would need a saved copy just to undo a write that never had to happen. Checking first is simpler and leaves nothing to repair.

SetSubjectKind is public, so I keep its name and its void signature. Its behaviour changes in one case: with neither button checked it now leaves the stored kind as it is, where today it overwrites it with the default. Any other code that calls it in order to clear the kind would notice. I think such a caller is unlikely, since the method is about setting a kind, but a search of the project for direct calls is worth doing.

For marking the stored kind I use the activation handler, because it already runs when the window comes to the front and the options exist by then. The catch is that activation is not a one-time event. The user may switch to another program and return, and closing the error message probably activates the window again as well. Marking the stored kind blindly every time would throw away a pick that has not been confirmed yet.

A plain flag saying that the kind has been restored once would solve that, but it would also freeze the window on its first reading. The login window and the timer code of the main window both create this window, so two of them can probably be open in turn, and a kind confirmed in one should appear in the other. I therefore remember which kind was marked after the last restoring and compare it with the current marking. If they differ, the user has picked something and the method leaves it alone. If they match, the stored kind is marked afresh.

An example of that rule: COMPANY is stored, so the first activation marks Firma and remembers COMPANY. The user marks Budzet, switches away and comes back. The marked kind is BUDGET, the remembered one is COMPANY, they differ, and Budzet stays marked. If the user had touched nothing and BUDGET had been stored elsewhere meanwhile, the two would match on return and Budzet would be marked. A user who goes back to the remembered option counts as not having picked, which seems acceptable.

The remembered kind is nullable because the first activation needs its own treatment. Until it has a value there is no user choice to protect, so a stored kind always wins, even if the markup happens to start with an option marked. When nothing is stored, the options are left as they are and their state becomes the starting point. Without that step, a pick made in a window opened with no stored kind could be overwritten on a later activation.

For the opener I add ConfirmedSubjectKind, a public nullable property with a private setter. It is null until the user confirms, and it is set before the call to Close so that handlers of the Closed event can already read it. Looking at ApplicationSubjectKindSelected is no substitute, because it may be true from an earlier session. Setting DialogResult is no good either, since that throws when a window was opened with Show rather than ShowDialog. I raise no change notification for it, because it is meant to be read once the window is done.

One consequence deserves care. Activation now reads the shared configuration, whereas today the first access happens when the user confirms. If the window could ever come up before that configuration is loaded, the failure would surface earlier than before. Confirming would already fail in that state, so the window is of no use there today, and I do not hide the situation behind a guard. It is still worth checking that both places that create the window do so after loading.

Tests should pin down the stored value above all. With BUDGET stored and both buttons cleared, confirming must leave BUDGET in place, keep ConfirmedSubjectKind null and keep the window open. With COMPANY stored, activation must mark Firma, and a later switch to Budzet must survive a second activation. Confirming must store the marked kind, set the flag and report that same kind. Finally, dismissing after changing the marking must leave the stored kind as it was, with null reported to the opener.

@@ -17,6 +17,7 @@
 {
     /// <summary>
     /// Interaction logic for ApplicationSubjectKindSelectionWindow.xaml
+    /// Okno zaznacza zapisany rodzaj podmiotu, a nowy zapisuje dopiero po zatwierdzeniu.
     /// </summary>
     public partial class ApplicationSubjectKindSelectionWindow : Window, INotifyPropertyChanged
     {
@@ -32,6 +33,11 @@
         private Shadow sh = new Shadow();
 
         /// <summary>
+        /// Rodzaj podmiotu zaznaczony po ostatnim odtworzeniu; null przed pierwszą aktywacją okna.
+        /// </summary>
+        private ApplicationSubjectKind? restoredSubjectKind;
+
+        /// <summary>
         /// Konfiguracja.
         /// </summary>
         public Konfiguracja Konfiguracja
@@ -51,6 +57,33 @@
         }
 
         /// <summary>
+        /// Rodzaj podmiotu zatwierdzony w tym oknie; null, jeżeli użytkownik niczego nie zatwierdził.
+        /// </summary>
+        public ApplicationSubjectKind? ConfirmedSubjectKind { get; private set; }
+
+        /// <summary>
+        /// Rodzaj podmiotu zaznaczony w oknie; wartość domyślna oznacza brak wyboru.
+        /// </summary>
+        private ApplicationSubjectKind SelectedSubjectKind
+        {
+            get
+            {
+                if (this.Firma.IsChecked == true)
+                {
+                    return ApplicationSubjectKind.COMPANY;
+                }
+
+                return this.Budzet.IsChecked == true ? ApplicationSubjectKind.BUDGET : default(ApplicationSubjectKind);
+            }
+
+            set
+            {
+                this.Firma.IsChecked = value == ApplicationSubjectKind.COMPANY;
+                this.Budzet.IsChecked = value == ApplicationSubjectKind.BUDGET;
+            }
+        }
+
+        /// <summary>
         /// Metoda wywołuje zdarzenie Property Changed.
         /// </summary>
         /// <param name="propertyName">Nazwa właściwości.</param>
@@ -74,26 +107,42 @@
         }
 
         /// <summary>
-        /// Metoda ustawia typ podmiotu.
+        /// Metoda ustawia typ podmiotu zgodnie z zaznaczeniem.
+        /// Bez zaznaczenia zapisany wcześniej typ pozostaje bez zmian.
         /// </summary>
         public void SetSubjectKind()
         {
-            if (this.Firma.IsChecked == true)
+            ApplicationSubjectKind selected = this.SelectedSubjectKind;
+
+            // With neither button checked there is nothing to store, so an earlier choice survives.
+            if (selected != default(ApplicationSubjectKind))
             {
                 // The choice is written straight into the shared configuration, not into the
                 // Konfiguracja passed to LoadConfiguration.
-                ConfigurationManager.Instance.Configuration.KonfiguracjaOgolna.ApplicationSubjectKind = ApplicationSubjectKind.COMPANY;
-            }
-            else if (this.Budzet.IsChecked == true)
-            {
-                ConfigurationManager.Instance.Configuration.KonfiguracjaOgolna.ApplicationSubjectKind = ApplicationSubjectKind.BUDGET;
-            }
-            else
-            {
-                // With neither button checked, any earlier choice is overwritten with the default,
-                // so the check in Button_Click sees no selection.
-                ConfigurationManager.Instance.Configuration.KonfiguracjaOgolna.ApplicationSubjectKind = default(ApplicationSubjectKind);
-            }
+                ConfigurationManager.Instance.Configuration.KonfiguracjaOgolna.ApplicationSubjectKind = selected;
+            }
+        }
+
+        /// <summary>
+        /// Metoda zaznacza w oknie zapisany rodzaj podmiotu, o ile użytkownik nie wybrał już innego.
+        /// </summary>
+        private void RestoreSubjectKind()
+        {
+            // The window can be activated many times. A marking that differs from the restored one
+            // is the user's own unconfirmed choice and must not be replaced.
+            if (this.restoredSubjectKind.HasValue && this.SelectedSubjectKind != this.restoredSubjectKind.Value)
+            {
+                return;
+            }
+
+            ApplicationSubjectKind stored = ConfigurationManager.Instance.Configuration.KonfiguracjaOgolna.ApplicationSubjectKind;
+            if (stored != default(ApplicationSubjectKind))
+            {
+                this.SelectedSubjectKind = stored;
+            }
+
+            // Remembered even when nothing is stored, so that a later choice can be recognised.
+            this.restoredSubjectKind = this.SelectedSubjectKind;
         }
 
         /// <summary>
@@ -118,7 +167,7 @@
         }
 
         /// <summary>
-        /// Metoda wywoływana po aktywowaniu okna.
+        /// Metoda wywoływana po aktywowaniu okna - pokazuje cień i zaznacza zapisany rodzaj podmiotu.
         /// </summary>
         /// <param name="sender">Wywołujący obiekt.</param>
         /// <param name="e">Argumenty zdarzenia.</param>
@@ -130,6 +179,8 @@
             this.sh.Left = 0;
             this.sh.Topmost = false;
             this.Topmost = true;
+
+            this.RestoreSubjectKind();
         }
 
         /// <summary>
@@ -139,15 +190,22 @@
         /// <param name="e">Argumenty zdarzenia.</param>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            this.SetSubjectKind();
+            // The marking is checked before anything is stored, so a refused confirmation leaves
+            // the configuration as it was.
+            ApplicationSubjectKind selected = this.SelectedSubjectKind;
 
             // The default enum value stands for "no choice", so neither option may map to it, or a
             // real choice would be refused here.
-            if (ConfigurationManager.Instance.Configuration.KonfiguracjaOgolna.ApplicationSubjectKind == default(ApplicationSubjectKind))
+            if (selected == default(ApplicationSubjectKind))
             {
                 MyError.Pokaz("Należy wybrać rodzaj aplikacji!", false);
                 return;
             }
+
+            this.SetSubjectKind();
+
+            // Set before closing, so that handlers of the Closed event can already read it.
+            this.ConfirmedSubjectKind = selected;
 
             // The flag is set only after a valid kind is stored. An empty selection returns above
             // without closing the window.
